The AI course screen cannot keep a search keyword. The course request accepts a search text, but nothing in the view model remembers it. Every page change and every filter change reloads with an empty keyword, so a search is silently dropped as soon as the user turns a page or narrows by grade. The screen should keep the current keyword and send it with every course request until the user clears it. Starting a search or clearing it should go back to the first page. Opening the screen should still start with no keyword.

Every course request goes through `GetDigitalTeachingData`. Its optional `searchText` parameter defaults to an empty string, and that value is passed straight through as the last argument of `HttpParam.GetAITeachingData`. Inside this class every call uses no argument: the `PageIndex` setter, the `CourseData` setter, and the path that runs after editions and series arrive. So the request from this class is always sent with an empty keyword. Any search probably comes from a caller that passes the text in directly. Nothing stores that text, so the next load, from paging or from any filter setter that resets `PageIndex` to 0, goes out with the empty default again.

Here is an example. Suppose something calls `GetDigitalTeachingData("函数")`. Page 0 comes back filtered. The user then moves to the next page, which sets `PageIndex = 1`. The setter calls `GetDigitalTeachingData()`, `searchText` is an empty string, and the second page holds unfiltered courses. The same happens if the user picks a different grade after searching. The paginator totals also switch to those of the unfiltered list, so the page count shown no longer matches the search either.

The root cause is that the keyword is an argument of one call and not part of the screen's state. Every other filter (grade, subject, volume, edition, series) lives in a property that the request reads when it is built. The keyword should follow the same pattern: a bindable `SearchText` property that the request reads each time, the way it reads `GradeDataSelected` or `VolumeSelected`.

I considered making `SearchText` behave like the other filters, where the setter resets `PageIndex` and so reloads. That fits a combo box, where each change is one deliberate choice. For a text box bound to the property, though, it would fire a request on every keystroke. Because `GetDigitalTeachingData` returns at once while `IsShowLodingPic` is set, most of those requests would be skipped and never retried. The list would then often show results for a prefix of what the user typed. So the setter only stores the text and raises the change. The search itself runs from a command that sets `PageIndex = 0`, and that reuses the existing reload path. A second command clears the keyword and also goes back to page 0, but only when a keyword was really in effect. If the box is empty or holds only spaces, the request was already unfiltered, so reloading would just repeat the same page.

The parameter of `GetDigitalTeachingData` stays, so any caller that passes text keeps compiling. Its default becomes null so that "no argument" can be told apart from "explicitly empty". A non-null argument is written into `SearchText`, which makes an explicit search stick for the pages that follow. An explicit empty string therefore also clears the stored keyword, and that matches what such a caller means. A call with no argument uses whatever `SearchText` holds. I store the argument before the `IsShowLodingPic` check. If the load is skipped because another one is running, the keyword is still remembered, and the next reload sends it rather than losing it together with the skipped call.

The keyword is trimmed when the request is built, not in the setter, so the text box never has its contents rewritten under the caret. The trimmed value is taken in a local at the start of the call, before the permission round trip. Text typed while the permission reply is outstanding then waits for the next search instead of slipping into a request that was already underway. A null `SearchText`, which a binding could produce, becomes an empty string, so the request never gets a null where it used to always get a string.

`Show` is where the screen is entered: the home tab calls `AITeachingVM.Instance.Show(true)`. It has always started with an empty keyword, because nothing carried one over. Since the instance is shared, a stored keyword would now survive from the previous visit. To keep the entry behaviour unchanged, `Show` clears `SearchText` first, before `GetSubjectRefreshShow` and the `PageIndex = 0` that can each trigger a load. Those loads therefore go out with an empty keyword, exactly as they do today.

The field starts as an empty string. The constructor's `SchoolDataSelected` and `VolumeSelected` assignments reach `GetDigitalTeachingData` through `PageIndex`. Those calls read an initialised value, although they return early anyway because `CourseData` is still null at that point.

Here is the same example under the new code. The user types "  函数 " and triggers the search command. `PageIndex` becomes 0, the request sends "函数", and page 0 is filtered. Moving to the next page sends `PageIndex` 1 with "函数" again. Picking grade 8 resets to page 0, still with "函数". Clearing the search sets `SearchText` to an empty string and reloads page 0 unfiltered. If instead the box held only "   " when clear is pressed, the text is emptied and no request goes out, because the last request already sent an empty keyword.

Some edge cases remain. Pressing search while a load is running behaves like any other filter change today: the reload is skipped by the busy flag and is not queued. The keyword is kept, though, so the next page or filter change applies it. Subject changes go through `GetEditionsAndAICourseClassify`, and its final `CourseClassifySelected` assignment reloads page 0 through `PageIndex`. That reload now reads `SearchText` too, so a search survives a subject switch as well. The two new commands are created once and cached, like `OpenClick`, and they use the non-generic `RelayCommand` from the MvvmLight namespace the file already imports. The `OpenClick` command and the request parameters other than the keyword are untouched.

Some comments also need updating. The header describes how filter changes reload the first page, so it should say that the keyword is sent with every request until cleared. The `PageIndex` setter comment should say that the current keyword is sent along with the new value. The `Show` summary should mention that it clears the keyword.

A test should pin down several things. After an explicit `GetDigitalTeachingData("x")`, a later `PageIndex = 1` sends "x". Surrounding whitespace is trimmed from the value sent. `Show` always leads to a request with an empty keyword, even after an earlier search. The clear command issues no request when the stored text is blank, and reloads page 0 when it is not. A keyword set while `IsShowLodingPic` is true is the one sent by the next reload that is not skipped.

Nothing outside this class needs to change for the feature to work. The view can bind a text box to `SearchText` and its buttons to the two commands. Until it does, any caller already passing a keyword simply gets it kept across pages.

@@ -4,7 +4,9 @@
  * subjects from the local database. Selecting a subject fetches that subject's editions and then
  * its course series over HTTP, and once both lists are filled a course-list request is sent. Every
  * filter setter sets PageIndex to 0, and the PageIndex setter always reloads, so any filter change
- * fetches the first page again. IsShowLodingPic serves as a shared busy flag:
+ * fetches the first page again. The search keyword is kept in SearchText and sent with every course
+ * request, so paging and filter changes keep the search until it is cleared; Show starts each visit
+ * without a keyword. IsShowLodingPic serves as a shared busy flag:
  * GetDigitalTeachingData returns at once while it is set, and the edition and series loader uses
  * this to hold back reloads until its lists are complete.
  */
@@ -379,12 +381,25 @@
             get { return pageIndex; }
             set
             {
-                // Stored before the reload so the request sends the new value. The first page is
-                // 0, which is the value every filter change resets to.
+                // Stored before the reload so the request sends the new value, together with the
+                // current SearchText. The first page is 0, which is the value every filter change
+                // resets to.
                 pageIndex = value;
                 GetDigitalTeachingData();
                 RaisePropertyChanged("PageIndex");
             }
+        }
+
+        /// <summary>
+        /// Keyword sent with every course request until it is cleared. Setting it only stores the
+        /// text; the search runs through SearchClick, so typing does not send a request for each
+        /// character. The value is trimmed when the request is built.
+        /// </summary>
+        string _searchText = "";
+        public string SearchText
+        {
+            get { return _searchText; }
+            set { this.Set(ref _searchText, value); }
         }
 
         ObservableCollection<AICourseModel> _aiCourseData = null;
@@ -425,13 +440,57 @@
             }
         }
 
-        /// <summary>
-        /// Loads the subjects first so the filters exist, then requests page 0 before the base Show
-        /// runs. The totals are then set to zero; GetDigitalTeachingData's callback writes them
-        /// from the reply's paginator.
+        RelayCommand searchClick = null;
+        public RelayCommand SearchClick
+        {
+            get
+            {
+                if (searchClick == null)
+                {
+                    // Runs the search from the first page with the current SearchText. Like any
+                    // filter change, it is skipped while another load is running, but the keyword
+                    // stays stored for the next reload.
+                    searchClick = new RelayCommand(() =>
+                    {
+                        PageIndex = 0;
+                    });
+                }
+                return searchClick;
+            }
+        }
+
+        RelayCommand clearSearchClick = null;
+        public RelayCommand ClearSearchClick
+        {
+            get
+            {
+                if (clearSearchClick == null)
+                {
+                    // Reloads page 0 only when a keyword was in effect; a blank keyword was already
+                    // sent as empty, so the box is just emptied.
+                    clearSearchClick = new RelayCommand(() =>
+                    {
+                        bool hadKeyword = !string.IsNullOrWhiteSpace(SearchText);
+                        SearchText = "";
+                        if (hadKeyword)
+                        {
+                            PageIndex = 0;
+                        }
+                    });
+                }
+                return clearSearchClick;
+            }
+        }
+
+        /// <summary>
+        /// Clears the search keyword, loads the subjects so the filters exist, then requests page 0
+        /// before the base Show runs. The totals are then set to zero; GetDigitalTeachingData's
+        /// callback writes them from the reply's paginator.
         /// </summary>
         public  void  Show(bool  ifRecord  =  true)
         {
+            // Each visit starts without a keyword, before any of the loads below can run.
+            SearchText = "";
             //获取数据标签等这样的数据
             GetSubjectRefreshShow();
             PageIndex = 0;
@@ -485,8 +544,17 @@
             }
         }
 
-        public void GetDigitalTeachingData(string searchText = "")
-        {
+        public void GetDigitalTeachingData(string searchText = null)
+        {
+            // An explicit keyword becomes the current one, so the pages that follow keep it. It is
+            // stored even when the load below is skipped, so the next reload still sends it.
+            if (searchText != null)
+            {
+                SearchText = searchText;
+            }
+            // Read now, before the permission reply, so text typed while the request runs waits
+            // for the next search.
+            var keyword = SearchText?.Trim() ?? "";
             // Returns while another load is running; a call skipped here is not retried.
             if (IsShowLodingPic) return;
             // Editions and series arrive asynchronously after a subject is chosen, so no request
@@ -523,7 +591,7 @@
                     // Example for course_series_id: series 5 with child 12 chosen sends "12", and
                     // with no child chosen sends "0". Series 7 without children sends "7". 全部课程系列
                     // (id 0) and a null series send null.
-                    HttpHelper.Post(HttpParam.GetAITeachingData(this.PageIndex, this.PageSize, gradeId ?? 0, subjectId ?? 0, volume, edition_id, course_series_id, searchText),
+                    HttpHelper.Post(HttpParam.GetAITeachingData(this.PageIndex, this.PageSize, gradeId ?? 0, subjectId ?? 0, volume, edition_id, course_series_id, keyword),
                     (string result, ResponseModel response) =>
                     {
                         // Cleared before anything else, so later loads are accepted even if
